The panel can only be driven by mouse. Changing months, going back to the current month, opening a day and moving between days all take clicks on small buttons. After a day cell is clicked, keyboard focus is lost because the calendar is rebuilt. Please add keyboard control to the panel:

- turn months with PageUp and PageDown
- jump back to today
- step the picked day with the arrow keys, crossing into the next or previous month when needed
- close the day pane with Escape
- reach search and new reminder with Ctrl combinations
- refresh the login code from the keyboard

Typing in the text boxes must keep working as before.

Today the calendar has one fixed navigation path. OnPrevMonth and OnNextMonth shift `_month` by one month and call Render. OnDayClick toggles `_picked` on the clicked cell, moves `_month` to that cell's month, and renders. Nothing reacts to a key. The page also never asks for focus. The only thing that can hold keyboard focus in the calendar is a day cell, and Render replaces `DayGrid.ItemsSource` with a fresh list of DayVm on every call. So the cell the user just clicked is thrown away, and with it the focus. Even if a key handler existed, it would usually have no focused element to receive keys after a click.

The first decision is where to listen. A plain KeyDown on the page bubbles up from the focused element. By the time it arrives, a scroll viewer or a list inside the panel has probably already used the arrow keys and Home, and the event comes in marked handled. I could register with handledEventsToo, but then an arrow press would both scroll the panel and move the pick. PreviewKeyDown tunnels from the page down, so the page sees the key first. It can claim only the keys it actually uses and leave the rest alone. I subscribe it in the constructor rather than in OnLoaded. The `_hooked` flag exists because OnLoaded can run more than once, and a constructor subscription avoids that question.

Seeing keys first brings an obligation: the text boxes must not lose their keys. I check `e.OriginalSource` and skip everything when the source is a TextBox. Arrows, Home and PageUp then keep their normal caret meaning in SearchBox and QuickBox. There is one exception. Escape in SearchBox with text in it clears the text. Setting `SearchBox.Text` to empty fires OnSearchChanged, which sets `App.Store.Keyword` and renders, so clearing by key behaves exactly like deleting by hand. Ctrl combinations are checked before the text box filter. Ctrl+F should work from inside QuickBox, and neither box gives Ctrl+F or Ctrl+N a meaning of its own. Ctrl+F focuses SearchBox and selects its text. Ctrl+N calls `NewReminderDialog.Open()`, the same call OnAdd makes. Any other Ctrl chord returns untouched, so Ctrl+C and Ctrl+A still reach the boxes.

Before any of that, the handler looks at auth state. When the user is not logged in, only F5 means anything. It calls `App.Auth.StartLoginAsync()`, the same fire-and-forget call OnRefreshLogin makes. Every other key returns, so the login pane cannot accidentally change a month the user cannot see.

To reach focus again I give the UserControl `IsTabStop = true`. After a day click, and after every calendar key the page handles, I call Focus on the page itself. The cell is about to be rebuilt anyway, so parking focus on the page is the only stable target. I considered finding the new container for the picked date and focusing it. That depends on what kind of items control DayGrid probably is, which this code does not pin down. Focusing the page works whatever the grid is.

The key set is kept small:
- PageUp and PageDown turn the month.
- Home picks today, which also moves the calendar to today's month.
- Left and Right move the pick by one day; Up and Down move it by seven.
- Escape closes the day pane.

The arrow and Escape cases carry a `when _picked is not null` guard. With nothing picked, those keys fall through unhandled to whatever would normally use them. The arrows are taken over only while the user is clearly working in the calendar, and the panel keeps its normal arrow-key behaviour otherwise. Home is claimed whenever the page is logged in and no text box has focus. That costs a scroll viewer's jump-to-top, which seems an acceptable trade for a one-key way back to today.

Most of the work is making month changes and picking go through one path. The constructor builds a month start inline with `new DateOnly(today.Year, today.Month, 1)`, and OnDayClick repeats it. I pull that into a static MonthOf. ShowMonth sets `_month` from MonthOf of any day and renders. Pick sets `_picked` and then calls ShowMonth on the same day. That is what lets arrow keys cross month boundaries, and it matches what OnDayClick already does for grey overflow cells. MovePick adds days to the current pick and hands the result to Pick. JumpToToday picks `BeijingClock.Shared.Today`, which RenderMain and the constructor already use.

OnPrevMonth and OnNextMonth become one-line calls to ShowMonth. Their doc comment explains that AddMonths on the 1st stays on the 1st. That stops being the reason `_month` remains a month start, because MonthOf normalises whatever it receives, so I rewrite that comment. OnDayClick keeps its toggle exactly. A second click on the picked day sets `_picked` to null, and the calendar still moves to the clicked day's month. ShowMonth is not Pick, so a null pick does not block the month change, and the behaviour is unchanged. Month turning with PageUp deliberately leaves `_picked` alone, just as the buttons do today. The day pane keeps showing a day from another month until the user presses Escape or picks again.

Some worked cases. With `_picked` at 31 January 2024, pressing Right today does nothing at all. Afterwards it picks 1 February 2024, `_month` becomes 1 February 2024, and the grid starts on Sunday 28 January because 1 February is a Thursday. With `_picked` at Sunday 4 February, Up picks 28 January and turns the calendar back to January. With nothing picked, Right is not handled and reaches whatever element had focus. Escape with 4 February picked hides DayPane through the existing `_picked is null` check in RenderMain. Escape in SearchBox holding "会议" clears it and re-renders with an empty keyword.

The change needs discoverability. Nobody finds PageUp on a calendar by accident. MonthText gets a Tapped handler that jumps to today, because that is where the eye goes after wandering several months away. RenderMain sets its tooltip on every render. Away from the current month it reads "点这里回到 {year} 年 {month} 月", and in the current month "点这里看今天". Both end with the key summary. DayTitle and QrImage get fixed tooltips, set once in the constructor, naming the arrow, Escape and F5 keys. None of the visible label texts change.

Two new imports are needed. Reading the Ctrl state uses `InputKeyboardSource.GetKeyStateForCurrentThread` from Microsoft.UI.Input. The flags it returns are `CoreVirtualKeyStates` from Windows.UI.Core. I wrap the check in CtrlDown so the key handler reads plainly. The file header and the class summary both describe the page's behaviour, so I extend each with a sentence on keyboard control. The header's "three pieces of local state" stays true, since the change adds no fields.

Edge cases to keep in mind: Key repeat on an arrow just keeps stepping days, which is the expected feel. Ctrl+N while a dialog is open does not reach the page, because ContentDialog lives in its own popup root. The FocusState passed to Focus only affects whether a focus rectangle shows. I use Programmatic after a mouse click and Keyboard after a key so the visuals match how the user is working.

Tests should pin several things down:
- MovePick across 31 January and 1 March of a leap year lands on the right day and month.
- Arrows and Escape are left unhandled while nothing is picked.
- Keys whose source is a TextBox are ignored, apart from Escape on a non-empty SearchBox.
- F5 is the only key honoured while logged out.
- A second click on the picked day still both clears the pick and moves `_month` to that day's month.

@@ -4,20 +4,26 @@
  * Store and auth change events arrive off the UI thread and are queued back onto the
  * DispatcherQueue before rendering. The page keeps only three pieces of local state: the shown
  * month, the picked day and the last QR string. User actions call store or auth methods and then
- * either rely on the resulting Changed event or call Render directly.
+ * either rely on the resulting Changed event or call Render directly. Keyboard control runs
+ * through a PreviewKeyDown on the whole page, so calendar and panel shortcuts are seen before a
+ * scroll area or list can use the keys, while keys typed into a TextBox are left alone.
  */
 using DingdingReminder.Core;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace DingdingReminder.App.Views;
 
 /// <summary>
 /// 主面板：没登录是扫码页；登录后是搜索、快速添加、月历、今天/即将/纪念日、按类型分区、已完成、
 /// 发送记录和底栏。数据全从 App.Store / App.Auth 取，它们一变（在后台线程）就回 UI 线程重画。
+/// 键盘：PageUp / PageDown 翻月，Home 回到今天，方向键挪选中的日子，Esc 收起详情或清空搜索，
+/// Ctrl+F 搜索，Ctrl+N 新建；没登录时 F5 换一张码。
 /// </summary>
 public sealed partial class PanelPage : UserControl
 {
@@ -38,12 +44,21 @@
     {
         InitializeComponent();
         var today = BeijingClock.Shared.Today;
-        _month = new DateOnly(today.Year, today.Month, 1);
+        _month = MonthOf(today);
         WeekHeader.ItemsSource = "日一二三四五六".Select(c => new TextBlock
         {
             Text = c.ToString(), Width = 48, FontSize = 11, Opacity = 0.5, TextAlignment = TextAlignment.Center,
         }).ToList();
-    }
+        // 整页能拿焦点：月历格子每次重画都是新的，点过的格子没了以后键盘还得有个落脚的地方。
+        // 快捷键走预览阶段，抢在滚动区和列表吃掉方向键之前先看一眼。
+        IsTabStop = true;
+        PreviewKeyDown += OnPanelKey;
+        MonthText.Tapped += (_, _) => JumpToToday();
+        ToolTipService.SetToolTip(DayTitle, "← → 换一天 · ↑ ↓ 换一周 · Esc 收起");
+        ToolTipService.SetToolTip(QrImage, "按 F5 换一张码");
+    }
+
+    private const string MonthKeys = " · PageUp / PageDown 翻月 · Home 回到今天";
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -117,6 +132,9 @@
         UpdateText.Text = App.Updater.StatusText;
 
         MonthText.Text = $"{_month.Year} 年 {_month.Month} 月";
+        ToolTipService.SetToolTip(MonthText, (_month == MonthOf(today)
+            ? "点这里看今天"
+            : $"点这里回到 {today.Year} 年 {today.Month} 月") + MonthKeys);
         var marked = s.DaysWithReminders();
         // Backs up to the Sunday on or before the 1st (DayOfWeek Sunday is 0), and 42 cells, six
         // weeks, always cover a whole month. For example, if the 1st is a Wednesday (3), the grid
@@ -213,12 +231,12 @@
     }
 
     /// <summary>
-    /// AddMonths on the 1st of a month stays on the 1st, which keeps _month pointing at a month
-    /// start.
-    /// </summary>
-    private void OnPrevMonth(object sender, RoutedEventArgs e) { _month = _month.AddMonths(-1); Render(); }
-
-    private void OnNextMonth(object sender, RoutedEventArgs e) { _month = _month.AddMonths(1); Render(); }
+    /// ShowMonth normalises whatever day it is handed to the 1st through MonthOf, which keeps
+    /// _month pointing at a month start.
+    /// </summary>
+    private void OnPrevMonth(object sender, RoutedEventArgs e) => ShowMonth(_month.AddMonths(-1));
+
+    private void OnNextMonth(object sender, RoutedEventArgs e) => ShowMonth(_month.AddMonths(1));
 
     private void OnDayClick(object sender, RoutedEventArgs e)
     {
@@ -226,9 +244,79 @@
         // 再点一次同一天就收起。
         _picked = _picked == d.Date ? null : d.Date;
         // Moves the calendar to the clicked day's month, so clicking a grey overflow cell from a
-        // neighbouring month switches months.
-        _month = new DateOnly(d.Date.Year, d.Date.Month, 1);
-        Render();
+        // neighbouring month switches months. This happens on a toggle-off too.
+        ShowMonth(d.Date);
+        // Render rebuilt the clicked cell, so the page takes focus to keep the arrow keys working.
+        Focus(FocusState.Programmatic);
+    }
+
+    private static DateOnly MonthOf(DateOnly day) => new(day.Year, day.Month, 1);
+
+    private void ShowMonth(DateOnly day) { _month = MonthOf(day); Render(); }
+
+    /// <summary>选中一天，月历跟到那天所在的月；方向键跨过月头月尾时就靠这里换月。</summary>
+    private void Pick(DateOnly day) { _picked = day; ShowMonth(day); }
+
+    private void MovePick(int days) { if (_picked is { } p) Pick(p.AddDays(days)); }
+
+    private void JumpToToday() => Pick(BeijingClock.Shared.Today);
+
+    private static bool CtrlDown() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// 面板快捷键。没登录只认 F5。Ctrl 组合键在输入框里也管用；其余的键只要是从输入框来的
+    /// 一律放过，免得吞掉打字用的方向键和 Home，只有搜索框里的 Esc 例外，用来清空关键字。
+    /// 方向键和 Esc 只在选中了某天时才接，没选中时照旧交给滚动区。
+    /// </summary>
+    private void OnPanelKey(object sender, KeyRoutedEventArgs e)
+    {
+        if (App.Auth.State != AuthState.LoggedIn)
+        {
+            if (e.Key == VirtualKey.F5) { e.Handled = true; _ = App.Auth.StartLoginAsync(); }
+            return;
+        }
+        if (CtrlDown())
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.F:
+                    e.Handled = true;
+                    SearchBox.Focus(FocusState.Keyboard);
+                    SearchBox.SelectAll();
+                    break;
+                case VirtualKey.N:
+                    e.Handled = true;
+                    NewReminderDialog.Open();
+                    break;
+            }
+            return;
+        }
+        if (e.OriginalSource is TextBox box)
+        {
+            // 清空会触发 OnSearchChanged，关键字和重画都走原来的路。
+            if (e.Key == VirtualKey.Escape && box == SearchBox && SearchBox.Text.Length > 0)
+            {
+                e.Handled = true;
+                SearchBox.Text = "";
+            }
+            return;
+        }
+        switch (e.Key)
+        {
+            case VirtualKey.PageUp: ShowMonth(_month.AddMonths(-1)); break;
+            case VirtualKey.PageDown: ShowMonth(_month.AddMonths(1)); break;
+            case VirtualKey.Home: JumpToToday(); break;
+            case VirtualKey.Left when _picked is not null: MovePick(-1); break;
+            case VirtualKey.Right when _picked is not null: MovePick(1); break;
+            case VirtualKey.Up when _picked is not null: MovePick(-7); break;
+            case VirtualKey.Down when _picked is not null: MovePick(7); break;
+            case VirtualKey.Escape when _picked is not null: _picked = null; Render(); break;
+            default: return;
+        }
+        e.Handled = true;
+        // 焦点原来可能在刚被重画掉的格子上，收回到整页，下一次按键才有人接。
+        Focus(FocusState.Keyboard);
     }
 
     private async void OnRowClick(object sender, RoutedEventArgs e)
